The inventory extend panel writes the current item count as plain text that looks the same whether the bag is almost empty or has no room left, so players have to compare two numbers themselves. Let a panel optionally colour its current count differently when there is room, when space is running low and when it is full. Panels that don't turn this on must look as they do now.

When the panel refreshes, the count text receives a number and nothing else. The count is fetched through a conditional on extendType, turned into a string on the spot and assigned to currCount.text. Just below, maxCount gets maxSlot as its text. So the two figures that say whether there is room are both at hand, yet nothing relates them, and a count of 12 out of 50 is drawn in the same colour as 50 out of 50. On a panel whose purpose is to sell more slots, that is the moment worth pointing out.

The class already carries a pair of Color fields for the price, set from outside as public fields, so colouring the count the same way fits better than bringing in a separate gauge or warning object that every scene would have to lay out. I want three states: normal, nearly full and full. A number of free slots is a better threshold than a percentage here, because a player thinks in terms of how many more items fit, and it also avoids dividing by the capacity. I default it to 5 and leave it adjustable per panel, since the regular and card inventories may well want different margins.

The colouring has to be opt-in. A panel that already exists has no values for the new colours, and applying them unasked would overwrite whatever colour its count text has. With a switch that starts false, the colour is never assigned and the text is the same number as before. Once the switch is on, I force alpha to 1, because a Color field nobody has filled in is fully transparent and would make the count vanish; it comes out black instead, which is at least readable.

Take a maximum of 50 and the default margin. With 46 items the present code writes "46" and leaves the colour alone; with the option on it still writes "46", finds 4 free slots and uses the nearly full colour. With 45 items there are 5 free, which still counts as nearly full because the comparison is inclusive, while 44 leaves 6 and stays normal. At 50 nothing is free and the full colour applies. A count above the maximum gives a negative number of free slots, so full is tested first and as zero or less. A margin of 0 simply removes the middle state.

The count has to be held in an int before it is formatted, so that the text and the colour rest on the same reading; the getters probably return int already, given how they are used. Extend and CardExtend, which the item tests call on both panel types, are not involved. A test should pin the boundaries at 6, 5, 1 and 0 free slots plus an overfull bag, for each extendType, and check that the text colour is untouched while the switch is off.

@@ -36,6 +36,17 @@
     public Color enablePriceColor;
     public Color disablePriceColor;
 
+    // Off by default, so a panel that does not opt in keeps the colour its count text already has.
+    public bool colorCountByFreeSlots = false;
+
+    // With this many free slots or fewer, but at least one, the count uses nearlyFullCountColor.
+    // 0 leaves only the normal and full colours.
+    public int nearlyFullSlots = 5;
+
+    public Color normalCountColor;
+    public Color nearlyFullCountColor;
+    public Color fullCountColor;
+
     private void OnEnable()
     {
         // Without GameSaveData nothing subscribes, and OnDisable returns on the same check.
@@ -71,7 +82,28 @@
 
         if( currCount != null)
         {
-            currCount.text = (extendType == InventoryExtendType.Inventory ? GameSaveData.instance.GetInventorySlotItemCount().ToString() : GameSaveData.instance.GetCardInventorySlotItemCount().ToString());
+            int slotItemCount = (extendType == InventoryExtendType.Inventory ? GameSaveData.instance.GetInventorySlotItemCount() : GameSaveData.instance.GetCardInventorySlotItemCount());
+            currCount.text = slotItemCount.ToString();
+
+            if (colorCountByFreeSlots)
+            {
+                // Holding more than the maximum gives a negative value, which counts as full.
+                int freeSlots = maxSlot - slotItemCount;
+
+                Color countColor = normalCountColor;
+                if (freeSlots <= 0)
+                {
+                    countColor = fullCountColor;
+                }
+                else if (freeSlots <= nearlyFullSlots)
+                {
+                    countColor = nearlyFullCountColor;
+                }
+
+                // Forced opaque like the price colours, so an unset colour cannot hide the count.
+                countColor.a = 1.0f;
+                currCount.color = countColor;
+            }
         }
 
         if(maxCount != null) { maxCount.text = maxSlot.ToString(); }
